The second cut round repeats itself in several places. Every Varle reaction is written out twice over, as an animator trigger plus a bare index into varleAudio, and the meaning of those numbers is written down nowhere. goodClick2 copies goodClick's body instead of calling it. Picking which cut line to show is a three-way if/else chain, hiding the lines takes three separate calls, and the zero-scale grow tween is spelled out twice. Each of these should live in one place, so a new clip or timing is changed once. Nothing the player sees or hears may change.

The round's behaviour is simple, but the code repeats the same pairs of statements in many places. The clearest case is Varle. Start, badClick, goodClick, goodClick2 and callCut each fetch the Animator on varle, set a trigger, and then play an entry of varleAudio by a literal index. Intro2 goes with 3, Bad with 6, Good with 8 and Finish with 2. Those four numbers are the only record of which clip belongs to which reaction. If the AudioSource order on varle ever changes, someone has to find every literal and check it by hand.

goodClick2 makes this worse. Its trigger and audio lines are a word-for-word copy of goodClick's body, placed between setting clickBlock active and the 1.5 second wait. If the good reaction ever gains a second clip or changes its trigger, the third-cut path, which calls goodClick directly, and the earlier-cut path, which starts goodClick2, can drift apart without anyone noticing.

The cut lines have the same problem in a smaller form. Update picks the line with an if/else chain on totalCuts: 1 shows line1, 2 shows line2, and anything else shows line3. callCut later hides them with three separate SetActive(false) calls. Start also holds two iTween.ScaleFrom calls that differ only in their target, with the same zero vector, the same two second time and the same linear easing typed out twice.

My plan has four parts. First, a private helper takes a trigger name and a clip index, sets the trigger on varle's Animator and plays that clip. Second, four private constants, finishClip, introClip, badClip and goodClip, sit next to the varleAudio field and give the indices a name. They keep the same values: 2, 3, 6 and 8. Third, goodClick's body becomes one call to the helper, and goodClick2 calls goodClick instead of copying it. Fourth, the line choice and the hiding both work on one small array built from line1, line2 and line3, and the grow tween moves into a helper that takes a target and a time.

I am keeping line1, line2 and line3 as separate public fields and not turning them into an array field. The test fixture assigns them one by one, as cuts2.line1, cuts2.line2 and cuts2.line3, and scenes probably store them under those names as well. So the array is built fresh from the three fields inside a private method, and nothing about the public shape of the class changes. goodClick stays public with the same signature. The coroutines keep their names because Update starts them by string, as StartCoroutine("goodClick2") and StartCoroutine("callCut"). Renaming them would break those calls silently at run time, not at compile time.

Choosing the line needs care, because the chain's else branch covers more than "three or more". totalCuts is a public field that starts from whatever value the scene saved, so after the increment it can in principle be 0 or negative. Clamping the count into the range 1 to 3 would send those values to line1, while today they reach line3. To keep the exact mapping, the index is cuts − 1 when cuts is 1 or 2, and 2 otherwise. That is the chain written as one expression.

Some examples under both versions. With totalCuts at 0 in the scene, the first Good hit makes it 1. Today that shows line1; with the new code the index is 0, which is line1. The third hit makes it 3, which shows line3 today and gives index 2 under the new code, then goodClick and callCut run in both. If the scene saved totalCuts as 5, the next hit makes it 6. Today the else branch shows line3, and the new index is 2, also line3, and goodClick2 runs because 6 is not 3. A saved value of −1 becomes 0, which reaches line3 today and index 2 under the new code.

Hiding the lines becomes a foreach over the same array. The order stays line1, line2, line3, as in the three calls it replaces. Nothing happens between those calls, so a loop behaves the same, and the two second waits on either side stay where they are.

For Start, I keep the two SetActive(true) calls for vezys3 and vezys4 exactly where they are and replace only the two tween calls. I could have folded activation into the grow helper. That would reorder things so vezys3 is activated and scaled before vezys4 is activated. The difference is probably harmless, but there is no reason to introduce it. The helper takes the time as a parameter rather than hard-coding 2, because the duration is the part most likely to change per object. Start passes 2 for both, so the timing stays the same. The hash still uses "x", "y" and "z" set to 0 with "easetype" "linear". The time now goes in as a float instead of an int literal. iTween probably normalises numeric hash values, and it accepts a float time in any case.

In badClick, only the trigger and audio pair changes. clickBlock is still activated first, the badLine marker is still instantiated at the current v3.x and parented under xes before any yield, and the three second wait and the release of clickBlock stay. The existing comment about this frame's v3 and about callCut removing the marker is still accurate.

In callCut, the Finish trigger and clip 2 become one helper call with finishClip. Everything around it stays in order: clearing xes, the Cut2 and Eat triggers, the waits, the 7.5 second final wait, activating level3 and deactivating this object. The comment that adds up the 13.5 seconds is unaffected.

I also considered merging the clickBlock on, wait, off pattern that badClick and goodClick2 share into one coroutine. In badClick, clickBlock has to be active before the marker is instantiated and before Varle reacts. Wrapping that in a nested coroutine would either reorder those steps or add a frame of indirection for a small saving, so I am leaving that pattern alone. The header comment and the comment in Update about line1, line2 and line3 still describe the behaviour correctly. The new showLine gets its own comment that states the exact mapping, including "any other count".

A test should pin down that the visible behaviour has not moved. Three Good hits from a fresh totalCuts should activate line1, line2 and line3 in turn. After the last hit, callCut should eventually deactivate all three and activate level3. A Bad hit should parent one badLine instance under xes. It is also worth a case that starts totalCuts at a value above 3 and checks that a Good hit shows line3 and does not start callCut, because the new index expression is the one place where the mapping is restated.

The audio indices deserve a check as well. A test that counts AudioSources on varle and asserts that index 8 plays on a good cut would catch a typo in the constants. This depends on the fixture giving varle enough AudioSource components, which it probably does, since goodClick already indexes up to 8.

@@ -26,6 +26,11 @@
 		public GameObject level3;
 		public GameObject varle;
 	public AudioSource[] varleAudio;
+	// Indices into varleAudio for each of Varle's reactions.
+	private const int finishClip = 2;
+	private const int introClip = 3;
+	private const int badClip = 6;
+	private const int goodClip = 8;
 	/// <summary>
 	/// This is the cut counter. As a public field, it starts from the value saved in the scene.
 	/// </summary>
@@ -37,12 +42,11 @@
 		{
 		clickBlock = GameObject.Find("ClickBlock");
 		varleAudio = varle.GetComponents<AudioSource> ();
-		varle.GetComponent<Animator>().SetTrigger("Intro2");
-		varleAudio[3].Play();
+		varleReact ("Intro2", introClip);
 		vezys3.SetActive(true);
 		vezys4.SetActive(true);
-		iTween.ScaleFrom(vezys3, iTween.Hash( "x", 0, "y",0, "z",0, "time", 2, "easetype", "linear"));
-		iTween.ScaleFrom(vezys4, iTween.Hash("x", 0, "y",0, "z",0, "time", 2, "easetype", "linear"));
+		growFromZero (vezys3, 2);
+		growFromZero (vezys4, 2);
 				yield return new WaitForSeconds (12.0f);
 				clickBlock.SetActive (false);
 		}
@@ -60,12 +64,7 @@
 								totalCuts++;
 								// Example: the first hit makes totalCuts 1 and shows line1, the
 								// second shows line2, and the third or any later hit shows line3.
-								if (totalCuts == 1)
-										line1.SetActive (true);
-								else if (totalCuts == 2)
-										line2.SetActive (true);
-								else
-										line3.SetActive (true);
+								showLine (totalCuts);
 								if (totalCuts == 3) {
 										goodClick ();
 										StartCoroutine ("callCut");
@@ -87,8 +86,7 @@
 		Transform bL = (Transform)Instantiate (badLine, new Vector3 (v3.x, 0.29f, -6), Quaternion.identity);
 		bL.transform.parent = xes.transform;
 		
-		varle.GetComponent<Animator>().SetTrigger("Bad");
-		varleAudio[6].Play();
+		varleReact ("Bad", badClip);
 
 		yield return new WaitForSeconds(3);
 
@@ -97,15 +95,12 @@
 
 	public void goodClick ()
 	{
-
-		varle.GetComponent<Animator>().SetTrigger("Good");
-		varleAudio[8].Play();
+		varleReact ("Good", goodClip);
 	}
 
 	IEnumerator goodClick2 ()
 	{	clickBlock.SetActive(true);
-		varle.GetComponent<Animator>().SetTrigger("Good");
-		varleAudio[8].Play();
+		goodClick ();
 		yield return new WaitForSeconds(1.5f);
 		clickBlock.SetActive(false);
 	}
@@ -124,13 +119,10 @@
 		
 		
 				yield return new WaitForSeconds (2);
-		line1.SetActive(false);
-		line2.SetActive(false);
-		line3.SetActive(false);
+		hideLines ();
 
 		yield return new WaitForSeconds(2);
-		varle.GetComponent<Animator>().SetTrigger("Finish");
-		varleAudio[2].Play();
+		varleReact ("Finish", finishClip);
 		
 		
 		// With the earlier waits, level3 appears 2 + 2 + 2 + 7.5 = 13.5 seconds after the last
@@ -139,4 +131,37 @@
 		level3.SetActive(true);
 		this.gameObject.SetActive (false);
 	}
+
+	// Sets one of Varle's animator triggers and plays the clip that goes with it.
+	void varleReact (string trigger, int clip)
+	{
+		varle.GetComponent<Animator>().SetTrigger(trigger);
+		varleAudio[clip].Play();
+	}
+
+	// The cut lines in the order they are drawn.
+	GameObject[] cutLines ()
+	{
+		return new GameObject[] { line1, line2, line3 };
+	}
+
+	// Shows the line for the given cut count: 1 shows line1, 2 shows line2 and any other count
+	// shows line3.
+	void showLine (int cuts)
+	{
+		int index = (cuts == 1 || cuts == 2) ? cuts - 1 : 2;
+		cutLines ()[index].SetActive (true);
+	}
+
+	void hideLines ()
+	{
+		foreach (GameObject line in cutLines ())
+			line.SetActive (false);
+	}
+
+	// Grows target from zero scale to its current scale over the given time.
+	void growFromZero (GameObject target, float time)
+	{
+		iTween.ScaleFrom(target, iTween.Hash("x", 0, "y", 0, "z", 0, "time", time, "easetype", "linear"));
+	}
 }
